The Change Mailboxes picker is covered only partly. The test that leaves the picker without OK runs against the main dialog alone, although the migration test shows the older variant uses the same picker and destination field. Nothing checks what happens when the picker is opened a second time after OK has chosen a mailbox. It should open on that chosen mailbox, Cancel should leave the choice alone, and OK on the signed-in mailbox should switch back. Both variants should be covered, and the repeated dialog setup and picker answering should be written once.

The tests that involve a connected Exchange destination all prepare the dialog the same way. They call SampleStore.Dialog and set destination_connecting_thread, destination_exservices from Program.Connect, destination_defaultusername and destination_MailBoxList. Only then do they call Show, because the option list built on Show reads those fields. The migration theory, the item-log test and the picker-cancel test each write out those five or six lines. The two tests that drive the modal picker also each build their own Timer with a 50 ms interval. The timer polls Application.OpenForms for a visible ChangeMailbox, stops itself so it answers only once, and then acts on the listBoxMailboxes ListBox.

That repetition has a real cost. The picker-cancel test is a plain Fact that always opens variant 1. The migration theory runs for both variants, reads destination_current_selected_mailbox through Ui.Field on either of them, and finds a ChangeMailbox picker either way. So the older variant very probably has the same picker and the same destination field, and a Cancel or close-box regression there would go unnoticed today. The one thing that keeps the cancel test on variant 1 is that widening it means rewriting the whole setup and timer block once more.

The second gap is that every picker interaction in the file is a first opening. In the migration test the picker's preselected item is the sample mailbox. That mailbox is both the signed-in user and the current destination at that moment, so the check cannot tell "opens on the default" from "opens on the current choice". Nothing covers a second visit after OK has moved the destination to Target. Nothing shows that a later Cancel keeps Target rather than falling back to the signed-in mailbox, or that OK on the signed-in mailbox can make it the destination again.

I want two private helpers near the Target constant. The first opens a connected dialog. It takes the variant, the root, the signed-in mailbox and the offered mailboxes as params, sets the four destination fields in the same order as today, calls Show and returns the form as dynamic. The comment that explains why the fields must come before Show moves into that helper's summary, because the helper is now where that ordering lives. The second helper clicks Change Mailboxes and answers the picker. It keeps the timer logic exactly as it is: the 50 ms poll, the Visible filter and the Stop before answering. It reads the picker's SelectedItem before handing the picker and its list to a callback, and it returns that preselected value. Returning the value instead of writing it into a captured local is what lets the new test collect the value from several passes.

One detail of C# shapes the signature. The tests keep the form in a dynamic variable. Passing a lambda to a call whose arguments include a dynamic value makes the call dynamically dispatched, and the compiler rejects lambdas in such calls. So the picker helper takes a Form, and the call sites cast the dynamic form to Form. The cast is a conversion, so the call then binds statically and the lambda is fine. Ui.Field and Ui.Click are already called on these dialogs as controls, so they are very probably Form subclasses and the cast holds. The dialog helper takes only static arguments and returns dynamic, so the existing dynamic member access in the tests is unchanged.

In the migration theory the setup shrinks to one call that signs in as SampleStore.Mailbox and offers SampleStore.Mailbox and Target. The picker block becomes one call whose callback selects Target and clicks buttonOK. The assertions stay exactly as they are. The option-list checks that OFFICE365 comes first, is checked, and that the button reads Migrate Now still run right after Show. Preselected still has to equal SampleStore.Mailbox, and the destination field still has to equal Target. Nothing is loosened, and the file checks after Ui.Run are untouched.

The item-log test also takes the dialog helper, with variant 1, signed in as Target and offering only Target. Its comment about why no picker is needed stays next to the call. The directory that blocks the cached mail is still created before the dialog, as it is now. Its assertions do not change.

The cancel test becomes a Theory over variants 1 and 2. The loop over the Cancel pass and the close-box pass stays. Each pass still selects Target before leaving, so the check after each pass still shows that a selection without OK changes nothing. It still asserts that destination_current_selected_mailbox equals SampleStore.Mailbox after every pass. The cancel flag is the foreach variable captured by the callback. In current C# each iteration has its own variable, so the first callback sees true and the second sees false, exactly as the inline timer did.

The new theory also runs for both variants and makes three passes. In the first, the callback selects Target and clicks OK, and the destination must then be Target. In the second, it selects SampleStore.Mailbox and clicks buttonCancel, and the destination must still be Target. In the third, it selects SampleStore.Mailbox and clicks OK, and the destination must be SampleStore.Mailbox again. The preselected value from each pass goes into a list, and after Ui.Run the list must equal SampleStore.Mailbox, Target, Target.

Today the file has no such check, and the only recorded preselection is the first-open value SampleStore.Mailbox. A picker that always opened on destination_defaultusername would pass every current test. Under the new theory it would produce SampleStore.Mailbox, SampleStore.Mailbox, SampleStore.Mailbox and fail on the second entry. A dialog that reset the destination to the default when the picker closed without OK would produce SampleStore.Mailbox after the second pass and fail the Target assertion there. The two failures have different causes, so each has its own check.

The middle pass selects SampleStore.Mailbox and not Target on purpose. If it selected Target, a Cancel that wrongly applied the selection would still leave Target and pass. Selecting the other mailbox makes a leaky Cancel visible. The third pass shows that the choice can move back as well as forward, which the migration test never shows because it only moves away from the default.

A few edge cases matter. The callback runs inside the timer's Tick on the UI thread while the picker's modal loop is running. Anything it does to the list therefore happens before Ui.Click on buttonBrowse returns, which is why the helper can return preselected straight after the click. If no picker ever appears, the timer keeps polling and the click never returns. That is the same behaviour as the inline timers now, so the helper adds no new way to hang. Each pass creates a new Timer and stops it on first success, so passes cannot answer each other's pickers.

I am deliberately not using the helper in ReadingTheSources or ExampleStart. Neither of them has a connected destination or a picker, and folding them in would mix the folder-browse path into a helper that is about mailboxes. The file header already says the Ui helpers answer folder browses, and nothing there becomes false. One comment I change is the one about setting fields before Show, which moves into the helper's summary. The migration test's comments about the timer are replaced by shorter ones that say the same thing about the picker being answered before the checks.

@@ -33,6 +33,48 @@
         private const string Target = "target@example.com";
 
         /// <summary>
+        /// Opens the dialog of the given variant with a connected Exchange destination that signs
+        /// in as <paramref name="signedIn"/> and offers <paramref name="mailboxes"/>. The fields are
+        /// set before Show, because the option list built on Show depends on them.
+        /// </summary>
+        private static dynamic ConnectedDialog(int variant, string root, string signedIn, params string[] mailboxes)
+        {
+            dynamic form = SampleStore.Dialog(variant, root);
+            form.destination_connecting_thread = true;
+            form.destination_exservices = Program.Connect(root, signedIn);
+            form.destination_defaultusername = signedIn;
+            form.destination_MailBoxList = new List<string>(mailboxes);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Clicks Change Mailboxes and answers the modal picker it opens. A timer on this thread
+        /// polls every 50 ms until a visible picker exists, stops itself so it answers only once,
+        /// and hands the picker and its mailbox list to <paramref name="answer"/>. Returns the
+        /// mailbox the picker opened on, read before <paramref name="answer"/> changes it.
+        /// </summary>
+        private static string ChangeMailboxes(Form form, Action<ChangeMailbox, ListBox> answer)
+        {
+            string preselected = null;
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                ChangeMailbox picker = Application.OpenForms.OfType<ChangeMailbox>().FirstOrDefault(f => f.Visible);
+                if (picker != null)
+                {
+                    timer.Stop();
+                    ListBox list = Ui.Field<ListBox>(picker, "listBoxMailboxes");
+                    preselected = (string)list.SelectedItem;
+                    answer(picker, list);
+                }
+            };
+            timer.Start();
+            Ui.Click(form, "buttonBrowse");
+            return preselected;
+        }
+
+        /// <summary>
         /// The example's start command, without a flag, opens the main dialog (not the older
         /// variant of the same name) on the sample mailbox.
         /// </summary>
@@ -145,15 +187,9 @@
 
             Ui.Run(() =>
             {
-                dynamic form = SampleStore.Dialog(variant, root);
-                // These fields are set before Show, and the checks on the option list right after
-                // Show depend on them. The connection signs in as the sample mailbox, while the
-                // list offers both that mailbox and Target.
-                form.destination_connecting_thread = true;
-                form.destination_exservices = Program.Connect(root, SampleStore.Mailbox);
-                form.destination_defaultusername = SampleStore.Mailbox;
-                form.destination_MailBoxList = new List<string> { SampleStore.Mailbox, Target };
-                form.Show();
+                // The connection signs in as the sample mailbox, while the list offers both that
+                // mailbox and Target.
+                dynamic form = ConnectedDialog(variant, root, SampleStore.Mailbox, SampleStore.Mailbox, Target);
 
                 ObjectListView options = Ui.Field<ObjectListView>(form, "objectListView1");
                 // The first row's model is an ExportDataOption; its ExportOption string names the
@@ -162,29 +198,13 @@
                 Assert.True(options.Items[0].Checked);
                 Assert.Equal("Migrate Now", Ui.Field<Button>(form, "buttonDownloadNow").Text);
 
-                // The picker opens modally; a timer on this thread answers it with the target.
-                string preselected = null;
-                Timer timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    // Polls every 50 ms until a visible picker exists. Stopping the timer first
-                    // keeps it from answering twice.
-                    ChangeMailbox picker = Application.OpenForms.OfType<ChangeMailbox>().FirstOrDefault(f => f.Visible);
-                    if (picker != null)
-                    {
-                        timer.Stop();
-                        ListBox list = Ui.Field<ListBox>(picker, "listBoxMailboxes");
-                        // Read before changing the selection, so it shows which mailbox the picker
-                        // opened on.
-                        preselected = (string)list.SelectedItem;
-                        list.SelectedItem = Target;
-                        Ui.Click(picker, "buttonOK");
-                    }
-                };
-                timer.Start();
-                Ui.Click(form, "buttonBrowse");
-                // These checks come after the Browse click and rely on the picker having been
-                // answered and closed by the timer.
+                // The picker opens modally and is answered with the target.
+                string preselected = ChangeMailboxes((Form)form, (picker, list) =>
+                {
+                    list.SelectedItem = Target;
+                    Ui.Click(picker, "buttonOK");
+                });
+                // These checks rely on the picker having been answered and closed.
                 Assert.Equal(SampleStore.Mailbox, preselected);
                 Assert.Equal(Target, Ui.Field<string>(form, "destination_current_selected_mailbox"));
 
@@ -249,14 +269,9 @@
                 // A directory at the cached path of the first Inbox mail blocks that write. Its
                 // name is what ExportTests.Md5 gives for the mail's key, plus .eml.
                 Directory.CreateDirectory(Path.Combine(cache, "Inbox", ExportTests.Md5(SampleStore.Mailbox + "/Inbox/1.eml") + ".eml"));
-                dynamic form = SampleStore.Dialog(1, root);
-                form.destination_connecting_thread = true;
                 // Here the connection signs in as Target and the list holds only Target, so no
                 // picker is needed and items go straight into Target.
-                form.destination_exservices = Program.Connect(root, Target);
-                form.destination_defaultusername = Target;
-                form.destination_MailBoxList = new List<string> { Target };
-                form.Show();
+                dynamic form = ConnectedDialog(1, root, Target, Target);
                 Ui.Click(form, "buttonDownloadNow");
                 Ui.WaitForMessage("completed");
             });
@@ -275,52 +290,87 @@
 
         /// <summary>
         /// Closing the mailbox picker with Cancel, or with its window's close box, keeps the
-        /// destination mailbox it had.
-        /// </summary>
-        [Fact]
-        public void ChangeMailboxes_ClosedWithoutOk_KeepsTheDestination()
-        {
-            string root = SampleStore.Create();
-
-            Ui.Run(() =>
-            {
-                dynamic form = SampleStore.Dialog(1, root);
-                form.destination_connecting_thread = true;
-                form.destination_exservices = Program.Connect(root, SampleStore.Mailbox);
-                form.destination_defaultusername = SampleStore.Mailbox;
-                form.destination_MailBoxList = new List<string> { SampleStore.Mailbox, Target };
-                form.Show();
+        /// destination mailbox it had, in both variants.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChangeMailboxes_ClosedWithoutOk_KeepsTheDestination(int variant)
+        {
+            string root = SampleStore.Create();
+
+            Ui.Run(() =>
+            {
+                dynamic form = ConnectedDialog(variant, root, SampleStore.Mailbox, SampleStore.Mailbox, Target);
 
                 // The first pass leaves the picker with Cancel, the second with Close, which ends
                 // it without any button.
                 foreach (bool cancel in new[] { true, false })
                 {
-                    Timer timer = new Timer { Interval = 50 };
-                    timer.Tick += (s, e) =>
+                    ChangeMailboxes((Form)form, (picker, list) =>
                     {
-                        ChangeMailbox picker = Application.OpenForms.OfType<ChangeMailbox>().FirstOrDefault(f => f.Visible);
-                        if (picker != null)
+                        // Target is selected before leaving, so the check shows that a selection
+                        // alone, without OK, does not change the destination.
+                        list.SelectedItem = Target;
+                        if (cancel)
                         {
-                            timer.Stop();
-                            // Target is selected before leaving, so the check shows that a
-                            // selection alone, without OK, does not change the destination.
-                            Ui.Field<ListBox>(picker, "listBoxMailboxes").SelectedItem = Target;
-                            if (cancel)
-                            {
-                                Ui.Click(picker, "buttonCancel");
-                            }
-                            else
-                            {
-                                picker.Close();
-                            }
+                            Ui.Click(picker, "buttonCancel");
                         }
-                    };
-                    timer.Start();
-                    Ui.Click(form, "buttonBrowse");
+                        else
+                        {
+                            picker.Close();
+                        }
+                    });
                     // Checked after each pass, so either way of closing would fail on its own.
                     Assert.Equal(SampleStore.Mailbox, Ui.Field<string>(form, "destination_current_selected_mailbox"));
                 }
             });
         }
+
+        /// <summary>
+        /// Once OK has chosen a mailbox, the picker opens on that mailbox rather than on the
+        /// signed-in one; leaving it with Cancel keeps that choice, and OK on the signed-in
+        /// mailbox makes it the destination again.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChangeMailboxes_ReopenedAfterOk_StartsOnTheChosenMailbox(int variant)
+        {
+            string root = SampleStore.Create();
+            List<string> opened = new List<string>();
+
+            Ui.Run(() =>
+            {
+                dynamic form = ConnectedDialog(variant, root, SampleStore.Mailbox, SampleStore.Mailbox, Target);
+
+                opened.Add(ChangeMailboxes((Form)form, (picker, list) =>
+                {
+                    list.SelectedItem = Target;
+                    Ui.Click(picker, "buttonOK");
+                }));
+                Assert.Equal(Target, Ui.Field<string>(form, "destination_current_selected_mailbox"));
+
+                // The signed-in mailbox is selected before Cancel, so a Cancel that applied the
+                // selection would move the destination away from Target.
+                opened.Add(ChangeMailboxes((Form)form, (picker, list) =>
+                {
+                    list.SelectedItem = SampleStore.Mailbox;
+                    Ui.Click(picker, "buttonCancel");
+                }));
+                Assert.Equal(Target, Ui.Field<string>(form, "destination_current_selected_mailbox"));
+
+                opened.Add(ChangeMailboxes((Form)form, (picker, list) =>
+                {
+                    list.SelectedItem = SampleStore.Mailbox;
+                    Ui.Click(picker, "buttonOK");
+                }));
+                Assert.Equal(SampleStore.Mailbox, Ui.Field<string>(form, "destination_current_selected_mailbox"));
+            });
+
+            // The first pass opens on the signed-in mailbox, the later ones on Target, the
+            // destination chosen by the first OK and kept through the Cancel.
+            Assert.Equal(new[] { SampleStore.Mailbox, Target, Target }, opened);
+        }
     }
 }
